Several menu behaviours are only half covered by the tests. The launch test checks only the case where both scores still need reporting. Only the Leaderboard button's press feedback is tested. Reopened settings and socials bundles are checked by name, not by position. The exit dialog's back-key path and the default screen size are untested. The sequence example is said to loop four times but is followed only to 12 s.

The tests should cover these cases, including where the cube ends up after its last loop, so that regressions in them are caught.

The launch test writes a fixed set of preferences with both "Registered" flags at zero and checks that both scores are reported. That is only one of four combinations. A launch that reports an already registered score again, or skips one whose flag is still zero while the other is set, would pass today. The flags exist so that each score is reported exactly once. Each flag therefore needs to be checked on its own.

For that I want a Theory over the three remaining combinations: (1, 1), (1, 0) and (0, 1). Each case writes HighScore 12 and NumberOfTargetsShot 7 with the given flags, then compares whether each "reported to" line appears against whether its flag is zero. With (1, 0), the expected result is no "score 12 reported to ..." line and a "score 7 reported to ..." line. Today nothing pins that down.

The same test leaves ReachedLevelId unwritten. The existing comment says the label is the stored id plus one, and a fresh session probably starts from empty preferences. The label should therefore read Level="1" next to HighScore="12". That covers the missing-level case without writing a zero.

The skins test is uneven. After the back key it checks that the grid is gone and the board is normal, but not that MainMenuCanvas returns. After the on-screen Back button it checks MainMenuCanvas but not the board state. It also never confirms that the grid reopens the second time. I split the second round into two runs so the reopened grid can be checked ("SkinViewCanvas", "board open"). Then both exit routes are checked for both the menu and "board normal". No existing assertion goes away.

The press-feedback test uses only Leaderboard. The handlers OnButtonDown and OnPointerUp take any RectTransform, and every menu button probably shares them. A button wired to a different handler would lose its shrink without any test noticing. I add a Theory over Leaderboard, RateUs, Settings, Socials and Skins that calls only the down and up handlers, the same way the existing test separates the halves.

Each Theory case checks 0.9 after 0.2 s held. It checks 0.9 again after another 0.5 s held, so the scale does not drift or bounce while held. It checks 1 after 0.2 s released. I also assert the y scale, since a shrink that touched only x would look wrong and still pass. Calling the handlers directly, rather than pressing, avoids opening the Skins grid or a dialog in the middle of the check.

In the settings test, the fan geometry is asserted once, right after the first open. The Socials column is also asserted once. The final two lines then reopen each bundle after closing the other, but check only the names on the buttons line. A bundle that reopens at a stale or collapsed position would still pass.

The position checks already exist as inline code. I move them into two private static helpers, AssertSettingsFanned and AssertSocialsStacked, and call each both at first opening and after reopening. A small Anchored helper reads a button's anchoredPosition so the cast is written once. The explanatory comment about the Settings button at (-400, -800) moves into the helper's summary. Likewise, the comment about the column at x = 400 moves into its helper. Neither statement is lost.

The existing numbers stay as they are: distance between 249 and 251 from (-400, -800), Audio left and above, Vibration right, socials at x = 400 within one decimal place, descending and above y = -800. I also update the comment before the reopen lines to say the reopened bundle must sit where it did the first time.

The RateUs test checks that "yes" opens the store page. It does not check that the dialog is gone afterwards. I add a Show after answering and assert it no longer contains "dialog". That mirrors the existing back-key check in the same test.

The exit test covers back followed by yes. The RateUs test's comment states that the back key closes the native dialog with no answer and never reaches the game. The exit dialog should behave the same, but nothing checks it. A new test presses back to get the exit prompt, then sends "back" and "show". It asserts there is no "application quit", no "dialog" and that MainMenuCanvas is still on screen. A third back must then bring up the prompt again, which shows that the dialog really closed rather than swallowing the key.

The tall-screen test reads the camera only through Show's text, although the header says the camera is also read from the live objects. I add direct checks on Camera.main: an orthographic size of 5.6 and a position y of -0.4, both to two places. These are the values the text line already names.

I also add the counterpart at the default 1080 x 1920. There, none of the tall-screen strings may appear: "camera size 5.60", "top panel height 220", "no-ads x 380 scale 0.80". I keep these negative because the default values are not written anywhere in the file.

The sequence test is named for looping four times but stops at 12 s. From its checkpoints, the state at 2 s (at (4, 2, 0), rotated 135, y-scale 0.2) recurs at 6 s, and the cube is at the origin at 4 s and 12 s. One pass therefore probably takes 4 s and four passes end at 16 s. At 12 s the cube is at the start of the fourth pass, not finished.

I extend the run accordingly. At 14 s the cube should be at the far point of the fourth pass again. At 18 s it should be at rest with no rotation and unit scale. After 4 more seconds, at 22 s, it should still be at rest, with no fifth pass. The comment there currently claims the cube is back at rest at 12 s "in total", which this reading makes misleading. I rewrite it to describe the 4 s pass and the end after the fourth pass, and keep the 12 s assertion unchanged.

@@ -42,6 +42,28 @@
             Assert.Contains("background Desert, skin in holder: Knife 1(Clone)", screen);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void ALaunchReportsOnlyTheScoresWhoseRegisteredFlagIsZero(int highScoreRegistered, int hitCountRegistered)
+        {
+            using var session = new Session();
+            // Each flag is checked on its own: a one marks the score as already reported, so the
+            // launch must leave that leaderboard alone. ReachedLevelId is never written, so it
+            // reads as zero and the label shows Level 1.
+            foreach (var (key, value) in new[] { ("HighScore", 12), ("IsHighScoreRegistered", highScoreRegistered),
+                ("NumberOfTargetsShot", 7), ("IsHitCountRegistered", hitCountRegistered) })
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            string printed = session.Launch();
+            Assert.Contains("GameCenter Authenticated", printed);
+            Assert.Equal(highScoreRegistered == 0, printed.Contains("score 12 reported to YOUR_LEADERBOARD_ID"));
+            Assert.Equal(hitCountRegistered == 0, printed.Contains("score 7 reported to YOUR_HIT_COUNT_LEADERBOARD_ID"));
+            Assert.Contains("Level=\"1\", HighScore=\"12\"", session.Show());
+        }
+
         [Fact]
         public void SkinsOpensTheGridOverTheOpenBoardAndBackOrTheBackKeyReturns()
         {
@@ -58,9 +80,16 @@
             screen = session.Run("back", "wait 0.5", "show");
             Assert.DoesNotContain("SkinViewCanvas", screen);
             Assert.Contains("board normal", screen);
-            screen = session.Run("press Skins", "wait 0.5", "press Back", "wait 0.5", "show");
+            Assert.Contains("MainMenuCanvas", screen);
+            // The grid must open again after the back key, and the on-screen Back button must
+            // restore both the menu and the board.
+            screen = session.Run("press Skins", "wait 0.5", "show");
+            Assert.Contains("SkinViewCanvas", screen);
+            Assert.Contains("board open", screen);
+            screen = session.Run("press Back", "wait 0.5", "show");
             Assert.Contains("MainMenuCanvas", screen);
             Assert.DoesNotContain("SkinViewCanvas", screen);
+            Assert.Contains("board normal", screen);
         }
 
         [Fact]
@@ -82,42 +111,90 @@
             Assert.Equal(1f, button.localScale.x, 2);
         }
 
-        [Fact]
-        public void SettingsFansOutAndSocialsStacksOverTheFaderUntilClosed()
-        {
-            using var session = new Session();
-            string screen = session.Run("press Settings", "wait 1", "show");
-            Assert.Matches(@"buttons:.*Audio, Vibration.*CloseBundle", screen);
-            Vector2 audio = ((RectTransform)session.Game.Buttons["Audio"].transform).anchoredPosition;
-            Vector2 vibration = ((RectTransform)session.Game.Buttons["Vibration"].transform).anchoredPosition;
-            // The Settings button sits at (-400, -800). Both fanned buttons must lie about 250
-            // from it, with Audio to the left and above and Vibration to the right.
+        [Theory]
+        [InlineData("Leaderboard")]
+        [InlineData("RateUs")]
+        [InlineData("Settings")]
+        [InlineData("Socials")]
+        [InlineData("Skins")]
+        public void EveryMenuButtonShrinksWhileHeldAndRecoversOnRelease(string name)
+        {
+            using var session = new Session();
+            var button = (RectTransform)session.Game.Buttons[name].transform;
+            // Only the down and up handlers are called, so no menu or dialog opens. Holding longer
+            // than the shrink must leave the button at 0.9 in both axes.
+            session.Game.UiManager.OnButtonDown(button);
+            session.Run("wait 0.2");
+            Assert.Equal(0.9f, button.localScale.x, 2);
+            session.Run("wait 0.5");
+            Assert.Equal(0.9f, button.localScale.x, 2);
+            Assert.Equal(0.9f, button.localScale.y, 2);
+            session.Game.UiManager.OnPointerUp(button);
+            session.Run("wait 0.2");
+            Assert.Equal(1f, button.localScale.x, 2);
+            Assert.Equal(1f, button.localScale.y, 2);
+        }
+
+        /// <summary>
+        /// Reads the anchored position of the live button with the given name.
+        /// </summary>
+        private static Vector2 Anchored(Session session, string name)
+        {
+            return ((RectTransform)session.Game.Buttons[name].transform).anchoredPosition;
+        }
+
+        /// <summary>
+        /// The Settings button sits at (-400, -800). Both fanned buttons must lie about 250 from
+        /// it, with Audio to the left and above and Vibration to the right.
+        /// </summary>
+        private static void AssertSettingsFanned(Session session)
+        {
+            Vector2 audio = Anchored(session, "Audio");
+            Vector2 vibration = Anchored(session, "Vibration");
             var settings = new Vector2(-400f, -800f);
             Assert.InRange((audio - settings).magnitude, 249f, 251f);
             Assert.InRange((vibration - settings).magnitude, 249f, 251f);
             Assert.True(audio.x < settings.x && vibration.x > settings.x && audio.y > settings.y);
+        }
+
+        /// <summary>
+        /// The socials stack in a column at x = 400. Each sits below the previous one and all stay
+        /// above the Settings row at y = -800.
+        /// </summary>
+        private static void AssertSocialsStacked(Session session)
+        {
+            float[] ys = { 0f, 0f, 0f };
+            string[] names = { "Twitter", "Facebook", "Instagram" };
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 p = Anchored(session, names[i]);
+                Assert.Equal(400f, p.x, 1);
+                ys[i] = p.y;
+            }
+            Assert.True(ys[0] > ys[1] && ys[1] > ys[2] && ys[2] > -800f);
+        }
+
+        [Fact]
+        public void SettingsFansOutAndSocialsStacksOverTheFaderUntilClosed()
+        {
+            using var session = new Session();
+            string screen = session.Run("press Settings", "wait 1", "show");
+            Assert.Matches(@"buttons:.*Audio, Vibration.*CloseBundle", screen);
+            AssertSettingsFanned(session);
             screen = session.Run("back", "wait 1", "show");
             // [^\n]* keeps the match on the single "buttons:" line, so a name printed elsewhere on
             // the screen does not count.
             Assert.DoesNotMatch(@"buttons:[^\n]*\b(Audio|CloseBundle)\b", screen);
             session.Run("press Socials", "wait 1");
-            float[] ys = { 0f, 0f, 0f };
-            string[] names = { "Twitter", "Facebook", "Instagram" };
-            for (int i = 0; i < 3; i++)
-            {
-                Vector2 p = ((RectTransform)session.Game.Buttons[names[i]].transform).anchoredPosition;
-                Assert.Equal(400f, p.x, 1);
-                ys[i] = p.y;
-            }
-            // The socials stack in a column at x = 400. Each sits below the previous one and all
-            // stay above the Settings row at y = -800.
-            Assert.True(ys[0] > ys[1] && ys[1] > ys[2] && ys[2] > -800f);
+            AssertSocialsStacked(session);
             Assert.Matches(@"buttons:.*Twitter, Facebook, Instagram.*CloseBundle", session.Show());
             Assert.DoesNotMatch(@"buttons:[^\n]*\b(Twitter|CloseBundle)\b", session.Run("press CloseBundle", "wait 1", "show"));
             // Closing a bundle, whether with CloseBundle or the back key, must leave the other
-            // bundle able to open again.
+            // bundle able to open again, in the same place as the first time.
             Assert.Matches(@"buttons:[^\n]*Audio, Vibration", session.Run("press Settings", "wait 1", "show"));
+            AssertSettingsFanned(session);
             Assert.Matches(@"buttons:[^\n]*Twitter, Facebook, Instagram", session.Run("back", "wait 1", "press Socials", "wait 1", "show"));
+            AssertSocialsStacked(session);
         }
 
         [Fact]
@@ -129,6 +206,8 @@
             Assert.DoesNotContain("dialog", session.Run("back", "show"));
             Assert.Contains("[dialog] Enjoying the game?", session.Run("press RateUs"));
             Assert.Contains("[url] https://app.example/share", session.Run("yes"));
+            // Answering closes the dialog, so the menu is left without one.
+            Assert.DoesNotContain("dialog", session.Show());
         }
 
         [Fact]
@@ -137,6 +216,21 @@
             using var session = new Session();
             Assert.Contains("[dialog] Exit: Do you want to quit the game?", session.Run("back"));
             Assert.Contains("[log] application quit", session.Run("yes"));
+        }
+
+        [Fact]
+        public void TheBackKeyOnTheExitDialogClosesItWithoutQuittingAndTheMenuStays()
+        {
+            using var session = new Session();
+            Assert.Contains("[dialog] Exit: Do you want to quit the game?", session.Run("back"));
+            // As with RateUs, a second back key closes the native dialog with no answer, so the
+            // game must not quit and the menu must stay on screen.
+            string printed = session.Run("back", "show");
+            Assert.DoesNotContain("application quit", printed);
+            Assert.DoesNotContain("dialog", printed);
+            Assert.Contains("MainMenuCanvas", printed);
+            // The dialog really closed, so a third back key reaches the menu and asks again.
+            Assert.Contains("[dialog] Exit: Do you want to quit the game?", session.Run("back"));
         }
 
         [Fact]
@@ -148,6 +242,20 @@
             string screen = session.Show();
             Assert.Contains("camera size 5.60 at (0.00, -0.40, -10.00)", screen);
             Assert.Contains("layout: top panel height 220, promo y -250 scale 0.90, no-ads x 380 scale 0.80", screen);
+            // The live camera must agree with the printed line.
+            Assert.Equal(5.6f, Camera.main.orthographicSize, 2);
+            Assert.Equal(-0.4f, Camera.main.transform.position.y, 2);
+        }
+
+        [Fact]
+        public void TheDefaultScreenKeepsTheTallScreenCameraAndLayoutChangesOff()
+        {
+            // 1080 x 1920 is the default size, so none of the tall-screen changes may apply.
+            using var session = new Session(width: 1080, height: 1920);
+            string screen = session.Show();
+            Assert.DoesNotContain("camera size 5.60", screen);
+            Assert.DoesNotContain("top panel height 220", screen);
+            Assert.DoesNotContain("no-ads x 380 scale 0.80", screen);
         }
 
         /// <summary>
@@ -181,13 +289,17 @@
             }
             using var sequences = new Session("sequences");
             // The sequence moves, rotates to 135 about y and squashes y-scale to 0.2, then returns
-            // to the origin. After 12 s in total, the cube is back at rest with no rotation and
-            // unit scale.
+            // to the origin, one pass every 4 s. After 12 s in total, the cube is back at the
+            // origin with no rotation and unit scale, about to start its fourth pass. That pass
+            // reaches the far point at 14 s, and after it the cube stays at rest with no fifth.
             Near(sequences.Run("wait 1", "show"), "Cube", 3f, 2f, 0f, 0f, 135f, 0f, 1f, 1f, 1f);
             Near(sequences.Run("wait 1", "show"), "Cube", 4f, 2f, 0f, 0f, 135f, 0f, 1f, 0.2f, 1f);
             Near(sequences.Run("wait 2", "show"), "Cube", 0f, 0f, 0f);
             Near(sequences.Run("wait 2", "show"), "Cube", 4f, 2f, 0f, 0f, 135f, 0f, 1f, 0.2f, 1f);
             Near(sequences.Run("wait 6", "show"), "Cube", 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f);
+            Near(sequences.Run("wait 2", "show"), "Cube", 4f, 2f, 0f, 0f, 135f, 0f, 1f, 0.2f, 1f);
+            Near(sequences.Run("wait 4", "show"), "Cube", 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f);
+            Near(sequences.Run("wait 4", "show"), "Cube", 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f);
         }
     }
 }
